The activity filter control lets a host page read the chosen job code, but it never tells the page when that choice changes. A page showing activities for the selected job code must wait for some other button to post back, and it cannot tell whether the selection moved in the meantime. Switching organisation silently clears the job code too. Host pages need to be notified whenever the effective job code changes, including when an organisation switch clears it. They also need to be able to have the job code list post back as soon as the user picks an entry.

Today the control fills two drop-downs. For administrators and users outside any organisation it shows OrganisationList, and picking an organisation runs OrganisationList_IndexChanged, which reloads JobCodeList for that organisation. Everyone else gets only JobCodeList, filled with their own organisation's codes. The host reads the result through the JobCodeId property, which maps index 0, the NullItem placeholder, to null and any other index to the selected value as a long. That is the whole contract: a value that can be read, and nothing that says when it changes.

The Activities admin page builds a BusinessObjects.Filters.ActivityFilter from ActivityFilterWebUserControl.JobCodeId. It can only do this when it decides to, probably from a button click or its own load. Nothing in this control raises a signal the page could hook to refresh its results when the user picks a different job code. JobCodeList has no SelectedIndexChanged handler in the code-behind at all. Markup cannot name a handler that does not exist, so the list is almost certainly not wired to anything and probably does not post back on its own.

There is a subtler gap in OrganisationList_IndexChanged. It calls PopulateJobCodeList, which clears the items and adds back NullItem plus the new organisation's codes, so the selection falls back to index 0 and JobCodeId becomes null. If the user had job code 12 selected under one organisation and then switches organisation, the effective filter has just changed from 12 to null. The host page has no way to learn that. Whatever it is displaying for job code 12 stays on screen while the control now reports nothing selected.

I want to expose a standard .NET event, JobCodeChanged, of type EventHandler, raised from a protected virtual OnJobCodeChanged. This matches how WebForms controls surface changes, and the host can subscribe in markup or in code. The alternative the code hints at is to let the host subscribe directly to the inner JobCodeList. That would leak the control's internals, and it would still miss the case where the organisation switch resets the list. Only the control knows that a reload has wiped out a real selection, so the control should raise the event.

To catch a direct pick, I attach a protected JobCodeList_IndexChanged handler to JobCodeList.SelectedIndexChanged in OnInit. The subscription has to happen on every request, not inside the existing IsPostBack check. ASP.NET raises the change events for postback data on the postback itself, after Page_Load, and a handler attached only on the first request would be gone by then. OnInit runs before any of that, so it is the right spot, next to the existing population call.

For the organisation switch, I capture JobCodeId before calling PopulateJobCodeList, and raise the event only if that previous value was non-null. If nothing was selected before the switch, the effective job code was null and after the reload it is still null, so nothing a host cares about changed and no spurious event fires. Take two examples. With job code 12 selected, switching organisation today leaves JobCodeId at null with no notification; afterwards previousJobCodeId is 12, the list is reloaded, and JobCodeChanged fires, so the host reads null. With the placeholder selected, switching organisation today and afterwards both leave JobCodeId null, and no event is raised.

The second half of the feature is an AutoPostBack property that simply forwards to JobCodeList.AutoPostBack. Without it, the event still fires, but only on the next postback the page makes for some other reason, such as a search button. That is a valid mode, and it is the default, because DropDownList starts with AutoPostBack false and I do not want to change how existing pages behave. Pages that want an immediate refresh set AutoPostBack to true in markup. I am deliberately not forcing the organisation list's behaviour through this property. OrganisationList already has its own wiring for OrganisationList_IndexChanged, probably with auto-postback set in markup, and that stays as it is.

One ordering edge case deserves a thought. If a single postback carries both a new organisation and a new job code, which is possible when the page posts for another reason, ASP.NET raises both change events, probably in control order. The organisation handler reloads the list and fires the event if a job code was selected. The job code handler then fires it again, and JobCodeId is already null at that point. Handlers that re-read JobCodeId get the correct, final value either way. A duplicate notification is harmless for a refresh, so I do not try to suppress it.

Nothing existing changes for callers. JobCodeId keeps its getter and its null-at-index-0 behaviour. CssClass and ValidationGroup are untouched. The other users of a JobCodeId name are BusinessObjects.Filters.ActivityFilter instances in the data layer, TimesheetTable and the business-logic tests. They are a different type that happens to share the class name, so they are unaffected. The designer field on the Activities page keeps its type. PopulateControl and the two populate methods keep their behaviour. On the first request no event fires, because the population runs under !IsPostBack and there is no change event in play.

The comments need care. The header comment describes the control as read-only through JobCodeId, so I extend it to mention the notification and the post-back option. The comment in OnInit about populating before Page_Load stays true. I add a note there explaining why the subscription is outside the IsPostBack check, because a later maintainer could easily move it inside and break postback notifications. The comment in PopulateOrganisationList, about job codes staying empty until an organisation is picked, remains accurate.

A test, probably an integration-style page test since this is a user control, should pin down three things. Selecting a different job code raises JobCodeChanged exactly once, and JobCodeId then returns the new value. Switching organisation with a job code selected raises the event, and JobCodeId afterwards is null. Switching organisation with the placeholder selected raises nothing. It is also worth checking that setting AutoPostBack to true is reflected in the rendered list.

@@ -3,7 +3,9 @@
  * first request, OnInit fills them according to the host page's user. Administrators and users
  * outside any organisation choose an organisation, whose job codes are then loaded. Organisation
  * members see only their own organisation's job codes. The host reads the chosen job code through
- * JobCodeId.
+ * JobCodeId and can subscribe to JobCodeChanged to learn when that value changes, whether the user
+ * picked another job code or switched organisation away from a selected one. Setting AutoPostBack
+ * makes the job code list post back as soon as a job code is picked.
  */
 using System;
 using BusinessLogicLayer;
@@ -43,6 +45,21 @@
             }
         }
 
+        public bool AutoPostBack
+        {
+            // Only the job code list is affected; the organisation list keeps its own post back
+            // behaviour.
+            get { return JobCodeList.AutoPostBack; }
+            set { JobCodeList.AutoPostBack = value; }
+        }
+
+        #endregion
+
+        #region Events
+
+        // Raised when the value reported by JobCodeId changes during a postback.
+        public event EventHandler JobCodeChanged;
+
         #endregion
 
         #region Methods
@@ -52,6 +69,9 @@
             // Populating in OnInit, before the page's Page_Load, means the lists are already
             // filled when the host page first reads them.
             base.OnInit(e);
+            // Subscribed on every request, postbacks included, because ASP.NET raises the change
+            // event on the postback itself, after Page_Load.
+            JobCodeList.SelectedIndexChanged += JobCodeList_IndexChanged;
             if (!IsPostBack)
             {
                 PopulateControl();
@@ -64,7 +84,19 @@
 
         protected void OrganisationList_IndexChanged(object sender, EventArgs e)
         {
+            long? previousJobCodeId = JobCodeId;
             PopulateJobCodeList(Convert.ToInt32(OrganisationList.SelectedValue));
+            // Reloading resets the selection to the NullItem placeholder, so the job code only
+            // changed if one was selected before.
+            if (previousJobCodeId.HasValue)
+            {
+                OnJobCodeChanged(EventArgs.Empty);
+            }
+        }
+
+        protected void JobCodeList_IndexChanged(object sender, EventArgs e)
+        {
+            OnJobCodeChanged(EventArgs.Empty);
         }
 
         private void PopulateControl()
@@ -120,6 +152,15 @@
             }
         }
 
+        protected virtual void OnJobCodeChanged(EventArgs e)
+        {
+            EventHandler handler = JobCodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
